The legacy section line test claims that a 0.05 in wall stays apart from a 0.058 in one. However, its only such lines also carry the optional fields, so wall thickness is never tested alone. The reflector check would also accept the wrong 0.5 in tube. The test should prove that the wall by itself separates lines, so a wrong join cannot pass unnoticed.

LegacySectionLinesJoinOnlyWhenTheirFieldsMatch writes a design with two elements. The reflector has two 0.5 in lines of 0.058 in wall with no optional fields, and they join. The director has a 0.5 in line of 0.05 in wall next to one of 0.058 in, and they stay apart, but every director line also ends in 35000 0.0975. Two things therefore differ between the joining case and the separate case: the wall and the presence of the extra fields. The comment credits the wall, yet the assertion cannot tell which one is responsible.

Suppose a reader joined any neighbouring lines of equal diameter that lack the optional fields and never looked at the wall. The reflector would still give a 0.5 in section from 22 to 50 in, the director would still give walls 0.058, 0.058, 0.05, and the test would pass. Comparing the lines as text could fail in the same way, because "0.5 0.05" is a prefix of "0.5 0.058". The case that exposes this is the director's three lines repeated without the extra fields. A reader that ignores the wall would turn them into two sections, with the 0.5 in one running from 24 to 52 in. The right result is three sections: 0 to 24, 24 to 40 and 40 to 52 in, with walls 0.058, 0.058, 0.05.

There is a second gap. Sections yields outside diameter, start, end and material, but no wall. The test deliberately adds a second 0.5 in tube of the same material, so a reflector built on the 0.05 in tube gives exactly the tuple (0.5, 22, 50, "6061-T6") that is expected. Checking the reflector's walls as 0.058 and 0.058 closes that. I could put the wall into the Sections tuple, but every expectation that writes the tuple out would have to change for the sake of one test where two walls share a diameter. A small helper beside it, WallThicknesses, serves all three elements and keeps the comparison on the same sequence of doubles the director assertion already uses.

I keep the existing director and add a second one at 60 in, rather than stripping the fields from the first. That way the case with optional fields stays covered, and the two directors differ in their section lines only by those fields. Their intervals should be equal, so I assert them for both. In each line the last two lengths match, so nothing overlaps and the sections meet end to end, unlike the reflector, whose 16 18 line accounts for the start at 22 in. The element count in the file becomes 3, and the comments have to describe the new pair.

The reader itself is not touched. It probably already separates the second director's lines, since the present comment speaks of lines of one tube joining, but that still has to be checked by running the test. If it fails there, the fault is in the reader and the expectation should stand.

@@ -50,6 +50,13 @@
     /// <summary>Element or boom sections as (O.D. in, start in, end in, material).</summary>
     private static (double, double, double, string)[] Sections(IEnumerable<SectionNode> sections) =>
         [.. sections.Select(s => (s.Item.Tube.DimensionX.Inches, s.Item.Interval.Start.Inches, s.Item.Interval.End.Inches, s.Item.Tube.Material.Name))];
+
+    /// <summary>
+    /// Wall thickness of each section in inches, for tubes that Sections cannot tell apart because
+    /// they share an outside diameter and a material.
+    /// </summary>
+    private static IEnumerable<double> WallThicknesses(IEnumerable<SectionNode> sections) =>
+        sections.Select(s => s.Item.Tube.Thickness.Inches);
 
     [Fact]
     public async Task OpensLegacyDesign()
@@ -207,19 +214,27 @@
         service.AddTube(TubeFactory.Create(Shape.Round, service.Materials.First(m => m.Name == "6061-T6"), Length.FromInches(0.5), Length.FromInches(0.5), Length.FromInches(0.05)), Services.Files.MissingTubeAction.AddNewTube);
         string path = Path.Combine(folder, "joined.stm");
         // Each element's lines run from the tip inward, so they come out reversed: the reflector's
-        // two 0.5 in lines carry no optional fields and merge into one 22 to 50 in section, while
-        // the director's lines carry the two extra fields.
-        File.WriteAllText(path, "Joined\n2\nEnglish\n\"Reflector\", 2 3 0\n0.5 0.058 16 18\n0.5 0.058 10 10\n0.625 0.058 24 24\n"
-            + "\"Director\", 30 3 0\n0.5 0.05 12 12 35000 0.0975\n0.5 0.058 16 16 35000 0.0975\n0.625 0.058 24 24 35000 0.0975\n");
+        // two 0.5 in lines carry no optional fields and merge into one 22 to 50 in section. Both
+        // directors list the same tubes and lengths, the first with the two extra fields and the
+        // second without, so on the second only the wall tells its 0.5 in tubes apart.
+        File.WriteAllText(path, "Joined\n3\nEnglish\n\"Reflector\", 2 3 0\n0.5 0.058 16 18\n0.5 0.058 10 10\n0.625 0.058 24 24\n"
+            + "\"Director\", 30 3 0\n0.5 0.05 12 12 35000 0.0975\n0.5 0.058 16 16 35000 0.0975\n0.625 0.058 24 24 35000 0.0975\n"
+            + "\"Second Director\", 60 3 0\n0.5 0.05 12 12\n0.5 0.058 16 16\n0.625 0.058 24 24\n");
 
         Antenna antenna = await service.LoadAsync(path);
 
-        // Lines of one tube without the optional fields join, their lengths summed; a 0.05 in wall
-        // stays apart from a 0.058 in one.
+        // Lines of one tube without the optional fields join, their lengths summed, and the joined
+        // section stays on the 0.058 in wall its lines name.
         Assert.Equal([(0.625, 0, 24, "6061-T6"), (0.5, 22, 50, "6061-T6")], Sections(antenna.Boom.Elements[0].PhysicalSections));
+        Assert.Equal([0.058, 0.058], WallThicknesses(antenna.Boom.Elements[0].PhysicalSections));
         // The director's walls come out as 0.058, 0.058, 0.05, the reverse of the file's line
         // order, with the 0.05 in wall kept as its own section.
-        Assert.Equal([0.058, 0.058, 0.05], antenna.Boom.Elements[1].PhysicalSections.Select(s => s.Item.Tube.Thickness.Inches));
+        Assert.Equal([(0.625, 0, 24, "6061-T6"), (0.5, 24, 40, "6061-T6"), (0.5, 40, 52, "6061-T6")], Sections(antenna.Boom.Elements[1].PhysicalSections));
+        Assert.Equal([0.058, 0.058, 0.05], WallThicknesses(antenna.Boom.Elements[1].PhysicalSections));
+        // Without the optional fields the 0.05 in wall still stays apart from the 0.058 in one; a
+        // join that ignored the wall would give a single 0.5 in section from 24 to 52 in.
+        Assert.Equal([(0.625, 0, 24, "6061-T6"), (0.5, 24, 40, "6061-T6"), (0.5, 40, 52, "6061-T6")], Sections(antenna.Boom.Elements[2].PhysicalSections));
+        Assert.Equal([0.058, 0.058, 0.05], WallThicknesses(antenna.Boom.Elements[2].PhysicalSections));
     }
 
     [Theory]
